The line test in ClashBox gives unreliable answers. The same line can be reported as clashing or clear depending on which end is passed first. A very long line, as a steep trace on a zoomed plot can produce, can run straight through a box and be reported as clear. The work also grows with the length of the line. The answer should depend only on where the line and the boxes are, with box edges counting as part of the box. A line that only comes within a pixel of a box should no longer count as a clash.

TestLine decides whether a line meets a taken box by walking along it. It takes the longer of the two spans as a number of steps, computes one integer point per step, and asks whether any point falls inside the box. That is easy to follow, but the answer depends on how each point is rounded, how long the line is and which end the walk starts from. None of those should matter to a caller who asks whether something is in the way.

The direction problem comes from integer division. The offset (y2 - y1) * i / steps is truncated toward zero, so every computed point is pulled toward the first end. A line going down is rounded up the plot, and the same line going up is rounded down it. When the true position lies between two pixels, the two orders pick different pixels, and one of them may belong to a box while the other does not.

A small case shows it. Take a box with Left 4, Right 6, Top 2, Bottom 4 and the line from (0, 0) to (10, 3). At x = 6 the true height is 1.8, so the line passes just above the box. Walking from (0, 0), the y values at x = 4, 5 and 6 are all 1, and the result is false. Walking from (10, 3), the point at x = 6 is step 4, where y is 3 plus -12 / 10, which is 2, and the result is true.

The length problem is arithmetic overflow. Both products are int, and once a line has more than 46340 steps they can pass the int range. Take the line from (0, 0) to (50000, 50000) and a box from 45000 to 45010 in both directions. The line enters the box at its corner, but step 45000 needs 2250000000, which wraps in ordinary unchecked arithmetic and yields a point at -40899. Every step near the box goes wrong in the same manner, so the method answers false.

Widening the products to long and rounding to nearest would be the smaller repair. It would cure the overflow, but the answer would still hang on a rounding rule, with ties to settle for each direction, and a long line would still cost one pass per pixel for each box whose extents it shares. I prefer to ask the geometric question directly, because it has one answer and a fixed cost per box.

The question has a compact form. A line and an upright box are apart only if their horizontal extents are apart, their vertical extents are apart, or the whole box lies strictly on one side of the line. Overlaps already settles the first two, and it stays the first check because it is cheap and throws out most boxes. For the third I take the sign of the cross product at each of the four corners. If the signs add up to 4 or -4, all corners are strictly on one side and the line misses. Any other sum means the line separates corners or touches one.

I put this in a small private struct, LineInt, which works out the extents and the two differences once, so TestLine can build it before the loop and reuse it for every box. Making it private keeps the public surface as it is: TestLine has the same signature and Overlaps the same comparisons. The order of checks is also plain to read, since Crosses tests the extents first and the corners second.

The differences and products are held in double. An int difference can itself overflow, and a long product can do so too when an end sits at the limit of int, which is probably what a wild value cast to int would give. With spans below 2 to the power 26, about 67 million pixels, every product and difference here is a whole number a double stores exactly, so a touch gives a true zero. Beyond that the sign is only rounded, which degrades far more gently than wrapping.

Under the new lines the first example gives cross products of 8, 2, 28 and 22 at the four corners, so the sum is 4 and the answer is false. With the ends exchanged every value changes sign, the sum is -4 and the answer is again false. In the long example the corner at (45000, 45000) gives zero, so the sum cannot reach 4 in either direction and the answer becomes true.

One result changes on purpose. Today a line that stays outside a box but comes within a pixel of it can count as a hit, when the truncation happens to pull it in. That now counts as clear. Apart from the overflow cases the change goes only this way: where the exact line meets a box, the stepped points already found it. RenderLabel uses the test for pointer and marker lines, so a label may now be accepted where it just skims a box. ConnectedLinePlotter uses a single box as its drawing region, and should lose at most a line that runs just outside the border.

Some edges deserve care. A line whose two ends coincide has zero differences, so all four signs are zero and the answer rests on Overlaps alone, which is right for a point. For a horizontal or vertical line, shared extents already mean contact, and the corner signs can never all be strictly equal there. A box one pixel wide or high has coinciding corners, which the sum handles without special treatment. The comments should say that edges count, because both tests rely on it.

A test should pin the two examples above, each with the ends in both orders. It should also cover a line that touches exactly one corner, a single point on an edge and just outside it, a horizontal line along the top edge, and a diagonal whose extents overlap a box it clearly passes by. An end at int.MinValue is worth one case as well, to show that the arithmetic does not wrap.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The boxes already taken on a plot (labels, marker lines), so that a new label can test
-    /// whether it would overlap one. Each box may carry client data (the thing it belongs to).
+    /// whether it would overlap one, and a line whether it would run through one. The edges of a
+    /// box are part of it in both tests. Each box may carry client data (the thing it belongs to).
     /// </summary>
     public class ClashBox
     {
@@ -27,9 +28,57 @@
 
             public object ClientData { get; set; }
 
+            /// <summary>True when the given extents meet this box, edges included.</summary>
             public bool Overlaps(int left, int right, int top, int bottom)
             {
                 return left <= Right && right >= Left && top <= Bottom && bottom >= Top;
+            }
+        }
+
+        /// <summary>A line between two points, in pixels, ready to be tested against many boxes.</summary>
+        private struct LineInt
+        {
+            private readonly int _x;
+            private readonly int _y;
+            private readonly int _left;
+            private readonly int _right;
+            private readonly int _top;
+            private readonly int _bottom;
+
+            // double, because the products in SideOf can pass the range of an int or even a long
+            private readonly double _dx;
+            private readonly double _dy;
+
+            public LineInt(int x1, int y1, int x2, int y2)
+            {
+                _x = x1;
+                _y = y1;
+                _left = Math.Min(x1, x2);
+                _right = Math.Max(x1, x2);
+                _top = Math.Min(y1, y2);
+                _bottom = Math.Max(y1, y2);
+                _dx = (double)x2 - x1;
+                _dy = (double)y2 - y1;
+            }
+
+            /// <summary>True when the line passes through the box or touches its edge.</summary>
+            public bool Crosses(BoxInt box)
+            {
+                if (!box.Overlaps(_left, _right, _top, _bottom))
+                {
+                    return false;
+                }
+
+                // The extents meet, so the line misses only if all corners are strictly on one side.
+                int sides = SideOf(box.Left, box.Top) + SideOf(box.Right, box.Top)
+                    + SideOf(box.Left, box.Bottom) + SideOf(box.Right, box.Bottom);
+                return Math.Abs(sides) != 4;
+            }
+
+            /// <summary>-1 or 1 for the side of the line the point is on, 0 when it is on the line.</summary>
+            private int SideOf(int x, int y)
+            {
+                return Math.Sign(_dx * ((double)y - _y) - _dy * ((double)x - _x));
             }
         }
 
@@ -70,7 +119,7 @@
             }
         }
 
-        /// <summary>True when the box overlaps a taken one.</summary>
+        /// <summary>True when the box overlaps a taken one or touches its edge.</summary>
         public bool Test(int left, int right, int top, int bottom)
         {
             int l = Math.Min(left, right), r = Math.Max(left, right), t = Math.Min(top, bottom), b = Math.Max(top, bottom);
@@ -85,25 +134,18 @@
             return false;
         }
 
-        /// <summary>True when the line (x1, y1)-(x2, y2) passes through a taken box.</summary>
+        /// <summary>
+        /// True when the line (x1, y1)-(x2, y2) passes through a taken box or touches its edge.
+        /// The order of the two ends does not matter.
+        /// </summary>
         public bool TestLine(int x1, int y1, int x2, int y2)
         {
-            int steps = Math.Max(1, Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1)));
+            LineInt line = new LineInt(x1, y1, x2, y2);
             foreach (BoxInt box in _boxes)
             {
-                if (!box.Overlaps(Math.Min(x1, x2), Math.Max(x1, x2), Math.Min(y1, y2), Math.Max(y1, y2)))
+                if (line.Crosses(box))
                 {
-                    continue;
-                }
-
-                for (int i = 0; i <= steps; i++)
-                {
-                    int x = x1 + (x2 - x1) * i / steps;
-                    int y = y1 + (y2 - y1) * i / steps;
-                    if (x >= box.Left && x <= box.Right && y >= box.Top && y <= box.Bottom)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
